Cloning a binding onto a new source always overwrites where every Binding reads from, even when that binding names its own source. A Binding using ElementName, RelativeSource or an explicit Source (for example a resource object) is silently pointed at the new source instead. Its path was written for a different object, so it resolves to nothing or to the wrong value. This matters most for MultiBinding and PriorityBinding children that mix item values with values from elsewhere. Bindings that name their own source should keep it in the copy. Bindings that rely on the inherited DataContext should still read from the given source, as they do today.

Today `CloneBinding` builds a new `Binding` whose object initializer starts with `Source = source`. It then copies the remaining settings from the old binding, including `Path` and `XPath`. It never reads `ElementName`, `RelativeSource` or `Source` from the old binding. Whatever the original bound against is lost, and the copied path is resolved against the object the caller passes in. The header comment and the XML summary describe exactly this: every Binding in the tree, nested ones included, receives the new source.

For the common case that is right. The program calls this with a data item and a column binding such as `{Binding Value}`. That binding had no source of its own and relied on the row's DataContext, so pointing it at the item is the whole point. The problem is the other case: a binding written against a specific source. Take `{Binding DataContext.Format, RelativeSource={RelativeSource AncestorType=DataGrid}}`. Cloned with a data item, it becomes a binding with `Source` set to the item and `Path` `DataContext.Format`. The path is then looked up on the item, which probably has no such property. The copy fails quietly and shows its fallback. The same happens to `{Binding Source={StaticResource Settings}, Path=Unit}`: the resource is dropped and `Unit` is looked up on the item. An `ElementName` binding loses its element the same way.

Inside a MultiBinding this hurts more, because one child is often the item value and another is a setting from somewhere else. With two children, `{Binding Amount}` and `{Binding Source={StaticResource Currency}}`, the present lines give two new Bindings, both with `Source` set to the item. The second one now binds to the item itself instead of the currency resource, and the converter receives the wrong object. With the new lines the first child gets `Source` set to the item, and the second keeps its own `Source`, the resource.

The behaviour I want is to keep an explicit source when one exists and to fall back to the given source otherwise. In WPF a Binding can carry at most one of `ElementName`, `RelativeSource` and `Source`. Setting a second one throws an InvalidOperationException. That constraint shapes the code. The initializer can no longer set `Source = source` unconditionally, because setting `RelativeSource` afterwards on the same object would throw. So `Source = source` comes out of the initializer, and exactly one source setting is assigned after the initializer and the validation-rule loop, just before `return newBinding`.

The order of the tests is ElementName, then RelativeSource, then a non-null `Source`, and only then the given `source`. Because the original can hold only one of the three, the order never decides between two real settings. It only fixes which getter is asked first. For `ElementName` I test `string.IsNullOrEmpty` rather than only null, so an empty name counts as "no element" and does not produce a copy that cannot resolve at all.

I considered a gentler alternative: keep redirecting everything but throw a clear exception when the original has its own source, so the caller learns the clone would be wrong. That turns a silently broken binding into a crash for callers that merely pass a MultiBinding with one resource-bound child. Those callers need the mixed case to work, not to fail. Another option would be a flag argument to choose between "redirect all" and "redirect only DataContext bindings". That adds an overload for a choice nobody wants: redirecting a RelativeSource binding to a data item is never what its author meant. Keeping the explicit source is the only reading that matches what the original binding says.

One edge I cannot fully separate is an original with `Source` explicitly set to null. The `Source` getter returns null both when the property is unset and when it was set to null, so both look the same. I treat that case as "no source of its own", which means the copy gets the given `source`. That matches today's behaviour for it, so nothing regresses there. When the caller itself passes null as `source`, the final branch sets `Source` to null just as the initializer did before, so that case is unchanged too.

For `RelativeSource` I copy the same instance rather than building a new one. This follows the file's existing habit of sharing `ValidationRules` and converters between original and clone. A RelativeSource describes a lookup, not per-target state, so sharing it is safe. For `ElementName`, the copy looks the element up by name in the namescope of whatever target it is applied to. If the caller applies it somewhere outside that namescope it may not find the element. That is still far better than resolving the path against an unrelated item, and it is what the original binding would do in the same spot.

MultiBinding and PriorityBinding need no code change of their own. Their children go back through `CloneBinding`, and those children are Bindings, so the new rule applies to each child independently. Several comments become false, though. The header says nested bindings "all receive the new source". The summary says Source is set "on every Binding in the tree". The comment before the initializer says the copy resolves the path "only now against the new source object". The MultiBinding comments say each child is created "with Source = source". I reword each of them to state the exception for bindings with their own source. The PriorityBinding loop comment gains a sentence: a fallback child that reads from a resource keeps doing so in the copy. For a PriorityBinding this matters, because its later children are often exactly such fallbacks.

Nothing else about the copy changes. The settings in the initializer, the shared validation rules, the order of children and the final NotSupportedException for null or unknown kinds all stay as they are. The data-grid caller, whose column bindings presumably rely on the DataContext, still gets a binding with `Source` set to the data item. Its string-format binding gets the same result unless it names a source of its own, and in that case the new result is the one it meant.

A test should pin down five cases. First, a plain `{Binding Value}` cloned with an object yields a copy whose `Source` is that object and whose `Path` is `Value`. Second, a binding with `RelativeSource` set yields a copy with the same `RelativeSource`, a null `Source` and no exception. Third, a binding with `ElementName` keeps the name and has a null `Source`. Fourth, a binding whose `Source` is some resource object keeps that object rather than the passed one. Fifth, a MultiBinding with one DataContext child and one resource child yields children with the new source and the resource respectively, in that order. It is also worth checking that cloning with a null `source` still gives a binding whose `Source` is null, as before.

@@ -1,9 +1,10 @@
 /*
- * Builds a copy of a WPF binding that reads from a given source object instead of its original
- * one. The single entry point handles three binding kinds by type test, copying each kind's
+ * Builds a copy of a WPF binding that reads from a given source object instead of the inherited
+ * DataContext. The single entry point handles three binding kinds by type test, copying each kind's
  * settings into a new instance. MultiBinding and PriorityBinding children go back through the same
- * method, so nested bindings of any depth all receive the new source. No state is kept between
- * calls.
+ * method, so nested bindings of any depth receive the new source, except those that name a source
+ * of their own through ElementName, RelativeSource or Source, which keep it. No state is kept
+ * between calls.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,9 @@
 
         /// <summary>
         /// Returns a new binding of the same kind as bindingBase, with Source set to source on
-        /// every Binding in the tree, including nested ones.
+        /// every Binding in the tree, including nested ones, that does not name a source of its
+        /// own. A Binding with ElementName, RelativeSource or a non-null Source keeps that source
+        /// in the copy, because its Path was written for that source.
         /// </summary>
         public static BindingBase CloneBinding(BindingBase bindingBase, object source)
         {
@@ -26,11 +29,12 @@
             Binding oldBinding = bindingBase as Binding;
             if (oldBinding != null)
             {
-                // Path and XPath are carried over, so the copy resolves the same path, only now
-                // against the new source object.
+                // Path and XPath are carried over unchanged. A binding that does not name a source
+                // of its own resolves them against the new source object; one that does keeps its
+                // source, because its path was written for that source and not for the new one.
+                // The source itself is assigned below, after the other settings.
                 Binding newBinding = new Binding()
                 {
-                    Source = source,
                     AsyncState = oldBinding.AsyncState,
                     BindingGroupName = oldBinding.BindingGroupName,
                     BindsDirectlyToSource = oldBinding.BindsDirectlyToSource,
@@ -59,6 +63,31 @@
                 {
                     newBinding.ValidationRules.Add(item);
                 }
+                // WPF allows only one of ElementName, RelativeSource and Source on a binding and
+                // throws if a second one is set, so exactly one of them is assigned to the copy.
+                if (!string.IsNullOrEmpty(oldBinding.ElementName))
+                {
+                    // The element is looked up by name wherever the copy is applied, as it was
+                    // for the original.
+                    newBinding.ElementName = oldBinding.ElementName;
+                }
+                else if (oldBinding.RelativeSource != null)
+                {
+                    // The same RelativeSource instance is shared, like the validation rules above.
+                    newBinding.RelativeSource = oldBinding.RelativeSource;
+                }
+                else if (oldBinding.Source != null)
+                {
+                    // An explicit source, such as a resource object, is kept as it is.
+                    newBinding.Source = oldBinding.Source;
+                }
+                else
+                {
+                    // A binding that relied on the inherited DataContext now reads from source.
+                    // An explicit null Source cannot be told apart from an unset one, so it ends
+                    // up here as well.
+                    newBinding.Source = source;
+                }
                 return newBinding;
             }
             #endregion
@@ -67,8 +96,8 @@
             MultiBinding oldMultiBinding = bindingBase as MultiBinding;
             if (oldMultiBinding != null)
             {
-                // MultiBinding has no Source of its own; the source reaches its child bindings
-                // through the recursive calls below.
+                // MultiBinding has no Source of its own; the source reaches those child bindings
+                // that do not name their own source through the recursive calls below.
                 MultiBinding newMultiBinding = new MultiBinding
                 {
                     BindingGroupName = oldMultiBinding.BindingGroupName,
@@ -97,9 +126,11 @@
                 //single binding
                 foreach (var item in oldMultiBinding.Bindings)
                 {
-                    // For a MultiBinding with two child Bindings, two new Bindings are created,
-                    // each with Source = source. A PriorityBinding nested inside is handled by the
-                    // same recursion.
+                    // For a MultiBinding with two child Bindings, two new Bindings are created.
+                    // A child that relies on the DataContext gets Source = source; a child bound
+                    // through ElementName, RelativeSource or its own Source keeps that, so a
+                    // MultiBinding can mix values from the new source with values from elsewhere.
+                    // A PriorityBinding nested inside is handled by the same recursion.
                     newMultiBinding.Bindings.Add(CloneBinding(item, source));
                 }
                 return newMultiBinding;
@@ -121,7 +152,9 @@
                 foreach (var item in oldPriorityBinding.Bindings)
                 {
                     // Children are added in their original order, which matters for a
-                    // PriorityBinding, since it tries its bindings in list order.
+                    // PriorityBinding, since it tries its bindings in list order. Each child gets
+                    // the new source or keeps its own, as in the MultiBinding case, so a fallback
+                    // that reads from a resource still does so in the copy.
                     newPriorityBinding.Bindings.Add(CloneBinding(item, source));
                 }
                 return newPriorityBinding;
